The list of placeholder values at the end of GenerateBeforeTaxFields spells out the same nested construction fourteen times, so the only parts that matter, the placeholder and its value, are hard to pick out and a slip in one row is easy to miss. Make each row show just those two things. The returned fields, their order and their text must stay exactly as they are.

The list that GenerateBeforeTaxFields returns has fourteen entries, and every one is a ReplacementField built from a placeholder, the literal false, and a ParaReplacementFieldSection whose first argument is an empty string. Only the placeholder and the final text differ. The spacing already varies between rows, which shows how these lines drift when they are copied by hand. Someone checking that E32 goes to <FormulasD49> has to read past two constructors and two constant arguments to find the pair.

The cause is simply that the common shape has no name. I give it one: a small private static method, TextField, which takes the placeholder and the text and does the nested construction once. I considered a loop over pairs of strings, but that would need a second structure just to feed it, and the rows already read well as a table. I also considered letting the method take a double and call Format itself. That would suit the numeric rows but not the business name, director name or currency symbol, so it would mean two methods or an overload. Keeping Format at the call site leaves it obvious which values are formatted amounts and which are plain text.

Two inputs show that nothing moves. With a director named Smith, the present row builds a ReplacementField from <DirectorName>, false and a section holding an empty string and Smith; the new row passes <DirectorName> and Smith to TextField, which makes the same two constructor calls with the same arguments. With SalaryAlreadyPaid at 12000, the text is whatever Format(12000) returns in both cases, because that call is still evaluated in the row and its result handed on unchanged.

The one thing the method adds is a string parameter between the value and the section constructor. Format's result and CurrencySymbol are strings, and the two Name properties are almost certainly strings as well; if either were another type, the compiler would reject the call rather than change the output silently. A null name would still reach the section constructor as a null string, so that case is probably handled just as it is today. The order of the rows matters to anyone indexing the list, so I keep it, along with the blank lines that group the slices, the tax per slice and the total.

The detailed workings for bonus, dividend, hedge fund and interest all call GenerateBeforeTaxFields, and its signature and out parameter are untouched, so they need no change. The dividend workings appear to build similar rows of their own, but I keep the method private because sharing it is a separate decision. A test worth having would take one director with known figures and pin down the fourteen placeholders in order, together with the text each carries, so that a swapped pair such as <FormulasC49> and <FormulasD49> would fail.

@@ -68,23 +68,23 @@
 			totalTaxable = E36;
 
 			return new ReplacementField[]{ 
-				new ReplacementField( "<BusinessName>", false, new ParaReplacementFieldSection( "", ClientPage.Name ) ),
-				new ReplacementField("<DirectorName>", false,new ParaReplacementFieldSection("",director.Name)),
-				new ReplacementField("<currency>",false,new ParaReplacementFieldSection("",CurrencySymbol)),
-				new ReplacementField("<Salary>",false,new ParaReplacementFieldSection("",Format(director.SalaryAlreadyPaid))),
-				new ReplacementField("<OtherIn>",false,new ParaReplacementFieldSection("",Format(director.OtherTaxableIncome))),
-				new ReplacementField("<FormulasD45>", false, new ParaReplacementFieldSection("",Format(D9))),
-				new ReplacementField("<FormulasD46>", false, new ParaReplacementFieldSection("",Format(A20))),
+				TextField( "<BusinessName>", ClientPage.Name ),
+				TextField( "<DirectorName>", director.Name ),
+				TextField( "<currency>", CurrencySymbol ),
+				TextField( "<Salary>", Format( director.SalaryAlreadyPaid ) ),
+				TextField( "<OtherIn>", Format( director.OtherTaxableIncome ) ),
+				TextField( "<FormulasD45>", Format( D9 ) ),
+				TextField( "<FormulasD46>", Format( A20 ) ),
 
-				new ReplacementField("<FormulasC48>",false,new ParaReplacementFieldSection("",Format(D30))),
-				new ReplacementField("<FormulasC49>",false,new ParaReplacementFieldSection("",Format(D32))),
-				new ReplacementField("<FormulasC50>",false,new ParaReplacementFieldSection("",Format(D34))),
+				TextField( "<FormulasC48>", Format( D30 ) ),
+				TextField( "<FormulasC49>", Format( D32 ) ),
+				TextField( "<FormulasC50>", Format( D34 ) ),
 
-				new ReplacementField("<FormulasD48>",false,new ParaReplacementFieldSection("",Format(E30))),
-				new ReplacementField("<FormulasD49>",false,new ParaReplacementFieldSection("",Format(E32))),
-				new ReplacementField("<FormulasD50>",false,new ParaReplacementFieldSection("",Format(E34))),
+				TextField( "<FormulasD48>", Format( E30 ) ),
+				TextField( "<FormulasD49>", Format( E32 ) ),
+				TextField( "<FormulasD50>", Format( E34 ) ),
 
-				new ReplacementField("<FormulasD52>",false,new ParaReplacementFieldSection("",Format(E36))),
+				TextField( "<FormulasD52>", Format( E36 ) ),
 			}.ToList();
 		}
 
@@ -107,6 +107,14 @@
 
 
 		/// <summary>
+		/// Builds the field that puts a single piece of text in place of the placeholder.
+		/// </summary>
+		private static ReplacementField TextField( string placeholder, string text ) {
+			return new ReplacementField( placeholder, false, new ParaReplacementFieldSection( "", text ) );
+		}
+
+
+		/// <summary>
 		/// Returns the allowance as a negative amount. Above AllAdd it shrinks by half the excess
 		/// and reaches zero once the excess is twice ITPA. With ITPA 10000 and AllAdd 100000,
 		/// income of 110000 gives -(10000 - 5000) = -5000, and income of 120000 or more gives 0.
